Narrative text with mismatched or stray closing tags parses into the wrong tree: any closing tag closes the innermost open block, even when the names differ, so later text lands at the wrong level. Callers should be able to ask for parsing in which a closing tag only closes the block it names. Anyone who does not ask must get the same tree as today.

ParseContent reads a closing tag only to move past it. The result of ReadTag is thrown away, and the current parent becomes its own Parent, whatever name the tag carried. That is fine for well-formed text, but hand-written narrative text is probably not always well formed, and then one wrong tag shifts everything that follows it.

Two inputs show it. For "<p><b>a</p>c", the closing p arrives while b is the open parent, so the parser climbs from b to p and "c" ends up inside p, although p has been closed. For "<b>a</i>c</b>d", the stray closing i closes b, so "c" falls to the top level and the real closing b finds nothing open. With name matching, the first input puts "c" at the top level beside p, because the search passes the unclosed b and finds p. The second gives b one text child, "ac", followed by top-level "d".

I want this as an opt-in. SchematronRuleEntry calls ParseContent with a single string, and its rules may rest on the tree they get now, so making matching the only behaviour is too risky. I keep the one-argument method as a real method that passes false, instead of giving it an optional parameter, so code already compiled against that signature keeps working. With false, the search is skipped and the climb is the same single step, including the case where no parent is open and the parent stays null.

When matching is on, I walk up the Parent links from the innermost open block until the names agree, and the parent of the match becomes the current one. Blocks left open in between are closed with it. If nothing matches, the closing tag is ignored completely: the parent stays, and so does the current text block, so the text on either side runs on as one block instead of splitting where nothing happened. One trap is that an opening tag's block name keeps its attributes, so comparing whole names would mean that "</a>" never closes a block named a href="x". I therefore compare only the part of the block name before the first whitespace, and trim the closing name so that "</b >" still counts. The comparison is case-sensitive, as XML names are.

Tests should pin both inputs above in both modes, since the default result matters as much as the new one. They should also cover an opening tag with an attribute closed by its bare name, a closing tag with a trailing space, and a closing tag with nothing open. In that last case, "a</b>c" gives two text blocks by default and the single block "ac" with matching on. A well-formed nested input should yield equal trees in both modes.

@@ -128,6 +128,17 @@
         /// </summary>
         public static List<NarrativeBlock> ParseContent(string content)
         {
+            return ParseContent(content, false);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, but with matchClosingTags set a closing tag closes the
+        /// nearest open block of that name, together with any blocks left open inside it, and is
+        /// ignored when no such block is open. Example: "&lt;b&gt;a&lt;/i&gt;c&lt;/b&gt;d" then
+        /// gives block b with child text "ac", followed by top-level text "d".
+        /// </summary>
+        public static List<NarrativeBlock> ParseContent(string content, bool matchClosingTags)
+        {
             var result = new List<NarrativeBlock>();
             if (!String.IsNullOrEmpty(content))
             {
@@ -146,11 +157,27 @@
                         {
                             if (content[iterator + 1] == '/')
                             {
-                                ReadTag(content, ref iterator);
-                                // A closing tag with no open parent leaves the parent null, so
-                                // following text goes to the top level.
-                                currentParentNarrativeBlock = currentParentNarrativeBlock?.Parent;
-                                currentContentNarrativeBlock = null;
+                                var closingTag = ReadTag(content, ref iterator).Trim();
+                                var closedNarrativeBlock = currentParentNarrativeBlock;
+                                if (matchClosingTags)
+                                {
+                                    // The name of an opening tag keeps its attributes, so only the
+                                    // part before the first whitespace is compared.
+                                    while (closedNarrativeBlock != null
+                                        && closedNarrativeBlock.Name.Split(' ', '\t', '\r', '\n')[0] != closingTag)
+                                    {
+                                        closedNarrativeBlock = closedNarrativeBlock.Parent;
+                                    }
+                                }
+
+                                // When matching, a closing tag without an open block is ignored and
+                                // the surrounding text runs on. Otherwise it leaves the parent null,
+                                // so following text goes to the top level.
+                                if (closedNarrativeBlock != null || !matchClosingTags)
+                                {
+                                    currentParentNarrativeBlock = closedNarrativeBlock?.Parent;
+                                    currentContentNarrativeBlock = null;
+                                }
                             }
                             else
                             {
